When the crates of a timed order appear one after another, they always do so from the first to the last. Designers can tune the initial delay and the gap between crates in the inspector, but not the sequence, so every container fills up the same way.

Let designers choose the sequence per container: first to last, last to first, from the middle outwards, or a fresh random order each time. Containers that nobody touches must look exactly as they do now. Each crate must keep its own cargo and position, and the total creation time must not change.

CreateStaggeredCrate waits for index times crateCreationStaggerTime plus createCreationDelay, then initialises the crate at that index. The index therefore does two jobs: it says which crate is meant, and it says when that crate appears. That is why the sequence is fixed. The two timing values are serialized fields and open to a designer, but nothing in the wait lets the order be anything except ascending.

With the field defaults of 0.4 and 0.2 and an order set of three cargo models, the container's crate constant, the crates at index 0, 1 and 2 wait 0.4, 0.6 and 0.8 seconds. Changing the two numbers only stretches or shifts that pattern. A negative stagger time would reverse it by accident, but it would also eat into the initial delay, so it is no proper answer.

The clean fix is to separate the two jobs. I keep the index as the identity of the crate and give the coroutine a second argument, a step, which is the crate's position in the sequence. The wait becomes step times crateCreationStaggerTime plus createCreationDelay. The lines after the wait still use index for both the crate container and the cargo model, so the pairing of crate and cargo does not move.

The tempting shortcut is to reorder the crateContainers array after it is fetched and leave the coroutine alone. I reject that because the array is exposed to the rest of the program. TimedOrdersBuilding walks CrateContainers by index and sends each crate to the hover target with the same index. A reordered array would pair crates with other cargo and other hover targets, which turns a visual choice into a change of layout.

Another possibility is a new parameter on Init. The choice is about look and timing, though, and the two values it belongs with are already serialized on this component. A third serialized field next to them keeps the tuning in one place and leaves the Init signature alone, so no caller has to know about it. The type is a nested public enum, which Unity shows as a dropdown.

First to last is the first enum member and also the initializer of the field. A container saved before this field exists has no stored value for it, so it ends up with that member. In that mode the step equals the index, so the waits are 0.4, 0.6 and 0.8 as they are today. Nothing changes until somebody picks another entry.

Last to first is the count minus one minus the index. For three crates the steps are 2, 1 and 0, so index 0 waits 0.8, index 1 waits 0.6 and index 2 waits 0.4. The count has to come from the order set's cargo models and not from the constant or the length of the container array, because the loop in Init runs over the cargo models. With two cargo models the steps must be 1 and 0; a fixed three would leave a needless gap at the start.

The middle outwards order needs a little arithmetic that holds for odd and even counts. I take twice the index minus the count less one, which is zero at an exact middle, negative before it and positive after it. A negative offset becomes its absolute value minus one, and any other offset is used as it is. For three crates the offsets are -2, 0 and 2, giving steps 1, 0 and 2, so the middle crate appears at 0.4, the first at 0.6 and the last at 0.8. For four crates the offsets are -3, -1, 1 and 3, giving 2, 0, 1 and 3. In both cases every step occurs once, and of two equally distant crates the earlier index goes first.

The random order cannot be worked out one crate at a time, since two independent draws could land on the same step and leave another one empty. So I build an array of steps for the whole set before the loop and shuffle it with a Fisher-Yates pass. A possible result is 2, 0 and 1, which gives waits of 0.8, 0.4 and 0.6. The array is built on each Init, so the draw is new each time. It is also built when staggering is off, where it goes unused; that costs a tiny array and avoids a second condition.

One compile detail matters here. The file imports both System and UnityEngine, and each has a Random class, so the bare name is ambiguous. I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so the call passes i + 1 to let an element stay where it is; passing i would quietly rule out some orders.

All four modes hand out each step from zero to the count minus one exactly once. The last crate therefore always appears at the same moment, 0.8 seconds with the default values and three crates. OnCrateCreated takes no argument, so it cannot depend on which crate has just arrived, and whatever waits for the full set should see the same timing. With one cargo model every mode yields step 0, and with none the array is empty and neither helper loop runs.

Two limits are worth stating. If the stagger time is zero, all waits are equal and the chosen order has no visible effect, which is reasonable since there is no sequence to see. And the choice applies only to staggered creation: the else branch in Init starts no delayed crates and stays as it is, so the parameter comment on Init should mention that the sequence comes from the inspector setting.

A test should pin the steps through the moments at which crates become initialised. For three crates that means 0, 1, 2 in the default mode, 2, 1, 0 reversed and 1, 0, 2 from the middle, plus an even count for the middle case. For the random mode it should check that the steps are a permutation, not a particular order. It should also check that CrateContainers keeps its order and that each crate receives the cargo model of its own index in every mode.

@@ -16,6 +16,25 @@
 
 		#endregion
 
+		#region enums
+
+		/// <summary>
+		/// The order in which staggered crates appear
+		/// </summary>
+		public enum CrateCreationOrder
+		{
+			/// <summary>From the first crate to the last</summary>
+			FirstToLast,
+			/// <summary>From the last crate to the first</summary>
+			LastToFirst,
+			/// <summary>From the middle crate out to both ends</summary>
+			CenterOutward,
+			/// <summary>A new random order on every Init</summary>
+			Shuffled
+		}
+
+		#endregion
+
 		#region public variables
 		#endregion
 
@@ -26,6 +45,9 @@
 
 		[SerializeField]
 		private float crateCreationStaggerTime = 0.2f;
+
+		[SerializeField]
+		private CrateCreationOrder crateCreationOrder = CrateCreationOrder.FirstToLast;
 
 		private TimedOrdersBuildingCrateContainer[] crateContainers;
 
@@ -47,7 +69,8 @@
 		/// <summary>
 		/// Initializes this container based on the given order set model
 		/// </summary>
-		/// <param name="staggerCrateCreation">If true, there will be a delay between crate creation</param>
+		/// <param name="staggerCrateCreation">If true, there will be a delay between crate creation,
+		/// and the crates appear in the order chosen in the inspector</param>
 		public void Init(DataModel
 			.TimedOrdersOrderSetModel orderSetModel,
 			bool staggerCrateCreation)
@@ -57,11 +80,13 @@
 
 			numCratesCreated = 0;
 
+			int[] creationSteps = GetCreationSteps(orderSetModel.CargoModels.Count);
+
 			for(int i = 0; i < orderSetModel.CargoModels.Count; i++)
 			{
 				if (staggerCrateCreation)
 				{
-					StartCoroutine(CreateStaggeredCrate(i));
+					StartCoroutine(CreateStaggeredCrate(i, creationSteps[i]));
 				}
 				else
 				{
@@ -72,15 +97,63 @@
 		}
 
 		/// <summary>
-		/// Creates a crate at the given index after a slight delay
+		/// Creates the crate at the given index after a slight delay,
+		/// which grows with the crate's step in the creation order
 		/// </summary>
-		private IEnumerator CreateStaggeredCrate(int index)
+		private IEnumerator CreateStaggeredCrate(int index, int step)
 		{
 			yield return new WaitForSeconds(
-				(index * crateCreationStaggerTime) + createCreationDelay);
+				(step * crateCreationStaggerTime) + createCreationDelay);
 
 			crateContainers[index].Init(orderSetModel.CargoModels[index]);
 			OnCrateCreated();
+		}
+
+		/// <summary>
+		/// Gets the creation step of every crate, by crate index. Each step is used exactly once.
+		/// </summary>
+		private int[] GetCreationSteps(int numCrates)
+		{
+			int[] steps = new int[numCrates];
+
+			for (int i = 0; i < numCrates; i++)
+			{
+				steps[i] = GetCreationStep(i, numCrates);
+			}
+
+			if (crateCreationOrder == CrateCreationOrder.Shuffled)
+			{
+				for (int i = numCrates - 1; i > 0; i--)
+				{
+					// System has a Random class too, so the Unity one is named in full
+					int other = UnityEngine.Random.Range(0, i + 1);
+					int step = steps[i];
+					steps[i] = steps[other];
+					steps[other] = step;
+				}
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Gets the creation step of a single crate, before any shuffling
+		/// </summary>
+		private int GetCreationStep(int index, int numCrates)
+		{
+			switch (crateCreationOrder)
+			{
+				case CrateCreationOrder.LastToFirst:
+					return numCrates - 1 - index;
+
+				case CrateCreationOrder.CenterOutward:
+					// Negative before the middle, positive after it
+					int offset = (2 * index) - (numCrates - 1);
+					return offset < 0 ? -offset - 1 : offset;
+
+				default:
+					return index;
+			}
 		}
 
 		/// <summary>
